When the game-scene sound setup goes wrong, today's failures are hard to trace. A clip whose name does not match a sound, or a repeated name, stops `Awake` with a bare exception. That exception does not say which list entry caused it. A mapped entry with no audio clip passes silently. A delayed-play request with a wrongly typed delay fails with a plain cast error.

Each of these cases should log enough context to find the fault from the console. The failures themselves should stay exactly as they are.

`Awake` walks `clipList`, turns each entry's `name` into an `EGameSceneSound` with `System.Enum.Parse`, and adds it to `sfxClipDict`. Two kinds of entry make it throw:
- A name that is not an enum member makes `Enum.Parse` throw an `ArgumentException` about the requested value.
- A name that repeats makes `Dictionary.Add` throw about a duplicate key.

Neither exception names the list index or the component. With a long inspector list, the only way to find the bad entry is to search by hand. A third problem raises nothing at all: an entry whose `clip` is unassigned still goes into the dictionary. Every later play of that sound then hands a null clip to `SoundCanPlay`.

The object-taking `DelayPlaySoundCoroutine` has its own trap, which its comment already spells out. It unboxes `dict["delay"]` with a float cast. A boxed double or int, or a missing key, gives an `InvalidCastException` or a `KeyNotFoundException` that says nothing about what was actually passed. This overload is probably started by name from elsewhere. That makes a wrong boxed type an easy caller mistake.

I want diagnostics without changing behaviour. Skipping bad entries in `Awake` and carrying on would be friendlier, but it would also hide broken configuration and change which exceptions callers and the editor see. So in `Awake` I wrap the parse and the add in a try/catch. The catch logs an error with the index, the entry's name and the exception's type and message, passing `this` as the context object so clicking the log selects the component. It then rethrows with a bare `throw;`, so the original exception and stack trace are kept.

I read the name into a local inside the try. That way the catch never touches `clipList[i]` again, in case the entry itself is what failed. `t_sound` is declared before the try. Because the catch always rethrows, it is definitely assigned afterwards, and I use it in a warning when `clip` is null. That warning changes nothing else: the entry is still added, as today.

In the coroutine I check the "delay" value with `TryGetValue` and `is float` before the existing cast. If the key is missing or the value is not a float, I log an error giving the actual type name, or "null". The cast still runs unchanged, so the same exception follows. I leave the "sound" value alone; whether `is` accepts a boxed int for an enum is murky, and a false warning there would be worse than none.

Two examples:
- A clip named "ButtonClik" at index 3. Today `Awake` throws the Parse exception and nothing else. Afterwards the console first shows "clipList[3] named 'ButtonClik' cannot be mapped…" with the exception detail, and then the same exception propagates.
- A delay boxed as the double 0.5. Today this is a bare cast failure. Afterwards an error reports "got Double" before the same cast failure.

A test should pin down three things: each bad entry still throws its original exception type from `Awake`, a null clip only warns, and a correct float delay logs nothing.

@@ -53,9 +53,25 @@
 			{
 				// Enum.Parse throws if a clip name is not an EGameSceneSound member and
 				// Dictionary.Add throws on a repeated name, so clip names must be distinct enum
-				// member names.
-				EGameSceneSound t_sound = (EGameSceneSound) System.Enum.Parse(typeof(EGameSceneSound), clipList[i].name);
-				sfxClipDict.Add(t_sound, clipList[i]);
+				// member names. The failing entry is logged with its index before rethrowing.
+				EGameSceneSound t_sound;
+				string t_name = null;
+				try
+				{
+					t_name = clipList[i].name;
+					t_sound = (EGameSceneSound) System.Enum.Parse(typeof(EGameSceneSound), t_name);
+					sfxClipDict.Add(t_sound, clipList[i]);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError("GameSceneSound: clipList[" + i + "] named '" + t_name + "' cannot be mapped to EGameSceneSound (" + e.GetType().Name + ": " + e.Message + ")", this);
+					throw;
+				}
+				
+				if (clipList[i].clip == null)
+				{
+					Debug.LogWarning("GameSceneSound: " + t_sound + " (clipList[" + i + "]) has no AudioClip assigned", this);
+				}
 			}
 		}
 	}
@@ -176,8 +192,14 @@
 	private IEnumerator DelayPlaySoundCoroutine(object obj)
 	{
 		// Expects a dictionary with "sound" and "delay" keys; the delay must be a boxed float,
-		// since unboxing a boxed double or int with a float cast throws.
+		// since unboxing a boxed double or int with a float cast throws. A wrong or missing
+		// delay is logged with its actual type before the cast fails.
 		Dictionary<string, object> dict = (Dictionary<string, object>)obj;
+		object t_delay;
+		if (dict.TryGetValue("delay", out t_delay) == false || (t_delay is float) == false)
+		{
+			Debug.LogError("GameSceneSound: delayed play expects a boxed float under \"delay\" but got " + (t_delay == null ? "null" : t_delay.GetType().Name), this);
+		}
 		EGameSceneSound sound = (EGameSceneSound)dict["sound"];
 		float delay = (float)dict["delay"];
 		yield return new WaitForSeconds(delay);
